The marker control check allows three measurement passes per tone, and that number is fixed in the class. Whoever sets up the check cannot ask for a strict run in which the first reading counts, so a device that only comes good on a repeat looks the same as a steady one. Nor can they allow more repeats on a noisy bench. Make the number of passes per tone selectable when the check is created. Existing setups must keep three passes and their present texts. A limit that allows no pass must be refused at once, and a non-standard limit should be shown in the description.

The limit on passes per tone is a private constant today, `MaxAttemptCount`, with the value 3. The constructor takes the service, the device library, the sequence number and the dependencies, and none of these touches the limit. Whoever builds the check therefore gets three passes per tone whether that suits the purpose or not.

The number matters because it decides how strict the check is. The loop stops at the first pass that lies inside the retry window, and otherwise the last pass supplies the readings that are judged. Take the 1300 Hz tone, with an amplitude in range throughout, reading 1150 Hz on pass 0 and 1300 Hz on pass 1. The first reading is outside the 1250–1350 Hz retry window, the second is inside, and the frequency verdict is Passed. That is sensible for routine work, but it hides an output that needed a second try.

With a limit of one, the same device gives a different answer. The only reading is 1150 Hz, which is below the 1200 Hz lower bound of the verdict, so the frequency is recorded as Failed. With a limit of five, a bench with an occasional bad acquisition gets two more chances than it has now. Both are reasonable wishes, and both come down to this one number.

I want the choice to be an optional last constructor argument with a default of 3. The factory that creates this check passes the service, the library, a running item number and then the dependencies. It names no limit, so it still compiles and still gets three passes. A settable public property would also work, but then the limit could change between construction and the run, or even between two tones. A value fixed at construction keeps all three tones on the same footing.

The name `MaxAttemptCount` can stay, as a get-only property in place of the constant, so the loop conditions keep reading as they do. The old constant is a `double` compared with an `int` counter, which has no purpose for a count of passes. Making it an `int` gives the same passes for 3: counter values 0, 1 and 2 enter the loop and 3 does not. A separate constant holds the default, so the constructor signature and the check for a non-standard limit share one source.

Once the value comes from outside, the lower bound becomes important. `measOn` starts as null and is only assigned inside the loop. The present comment relies on the constant being above zero, and that assurance disappears if any integer is accepted. With 0 or a negative number the loop body would never run, and the first read of `measOn` afterwards would fail with a null reference in the middle of a run. I therefore reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made and before a device is involved. I see no natural upper bound, so I do not invent one.

A strict run and a tolerant run are not comparable, so the limit should not be invisible to the person reading the screen. I add it to `Description`, but only when it differs from the default. With the default, the description is exactly today's text; with 1, the same text is followed by a short Russian remark in brackets saying that at most 1 measurement attempt is made per tone. I build the text in a local variable and assign `Description` once, so the code does not depend on reading that property back. `Name` is left alone, since it identifies the check and not the way it is run.

The estimated duration stays at 106 seconds whatever the limit. How long an extra pass takes depends on the mode switches and the acquisition as well as on fixed waits, and extra passes only happen when a reading misses the window. Any formula here would be a guess, so I say in the constructor's documentation that the estimate does not follow the limit. If someone settles on a large value, that figure probably deserves another look.

Several comments speak of three passes as a fact and would become false. The file header, the note before the first loop and the note on the 1300 Hz verdict all need to speak of the allowed number instead. The point of that last note remains true: a steady 1220 Hz misses the retry window on every pass and is still recorded as Passed, because the verdict band is 1200–1400 Hz. With a limit of one, that happens after a single pass.

A test should pin down that omitting the limit gives three passes and the unchanged description, and that a limit of one takes exactly one reading per tone even when it misses the window. The sequence of 1150 Hz followed by 1300 Hz separates the two cases well: Passed with the default, Failed with one. It should also check that 0 and -1 throw from the constructor while 1 is accepted, and that a limit of 5 appears in the description.

@@ -3,7 +3,8 @@
  * each measurement. The output is measured in standby mode (peak-to-peak with AC coupling, then
  * mean with DC coupling). The device is then put into self-test and a full waveform is captured.
  * Three tones (3000, 1300 and 400 Hz) are then measured using a negative pulse-width trigger, each
- * with up to three self-test/standby attempts. Each verdict is appended to ResultCollection and
+ * with a limited number of self-test/standby attempts (three unless the constructor is given
+ * another limit). Each verdict is appended to ResultCollection and
  * read back at once with Last(), so the value/verdict pair in ScriptResultsKeyValue and the
  * progress text always describe the step just added, and the method returns GetMinResult.
  */
@@ -50,26 +51,60 @@
         private const string MarkerControl3000 = "Marker_Control_3000";
 
         /// <summary>
-        /// Upper bound on measurement passes per tone, compared against the int counter attempt;
-        /// with 3, passes 0, 1 and 2 run before the loop gives up.
-        /// </summary>
-        private const double MaxAttemptCount = 3;
-
-        /// <summary>
-        /// Sets the display name, the description and an estimated duration; all constructor
-        /// arguments go straight to the base class.
-        /// </summary>
+        /// Measurement passes allowed per tone when the constructor is given no other limit.
+        /// </summary>
+        private const int DefaultMaxAttemptCount = 3;
+
+        /// <summary>
+        /// Upper bound on measurement passes per tone, compared against the counter attempt;
+        /// with 3, passes 0, 1 and 2 run before the loop gives up. The constructor accepts only
+        /// values of 1 and above.
+        /// </summary>
+        private int MaxAttemptCount { get; }
+
+        /// <summary>
+        /// Sets the display name, the description, an estimated duration and the limit on
+        /// measurement passes per tone; all other constructor arguments go straight to the base
+        /// class.
+        /// </summary>
+        /// <remarks>
+        /// With maxAttemptCount set to 1 the first reading of each tone is judged as it is; higher
+        /// values allow more repeats. The estimated duration does not follow this limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAttemptCount is below 1, which would leave the tones without any reading.
+        /// </exception>
         public CheckingLFMarkerControlSignalControl(
            Drivers.IAscdComplexService service,
            global::Tormeno.Net.Desc.iDeviceLibrary lib,
            int sequenceNumber,
-           IEnumerable<IScript> myDependencies)
+           IEnumerable<IScript> myDependencies,
+           int maxAttemptCount = DefaultMaxAttemptCount)
            : base(service, lib, sequenceNumber, myDependencies, false, true)
         {
+            if (maxAttemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttemptCount),
+                    maxAttemptCount,
+                    "At least one measurement pass per tone is required.");
+            }
+
+            MaxAttemptCount = maxAttemptCount;
+
             Name =
                "Режим 'Контроль'. VOR. Аналоговый выход 'НЧ маркерный Контрольный'";
 
-            Description = "Проверка наличия сигнала 'НЧ маркерный Контрольный' в режиме 'Контроль'";
+            var description = "Проверка наличия сигнала 'НЧ маркерный Контрольный' в режиме 'Контроль'";
+
+            // A limit other than the default changes how strict the tone check is, so it is shown
+            // to the operator.
+            if (maxAttemptCount != DefaultMaxAttemptCount)
+            {
+                description += $" (попыток измерения на тон: не более {maxAttemptCount})";
+            }
+
+            Description = description;
             // 1 minute plus 46 seconds gives an estimate of 106 seconds.
             EstimatedTime = TimeSpan.FromMinutes(1.0)
                                     .Add(TimeSpan.FromSeconds(46));
@@ -280,16 +315,16 @@
 
             await Wait(1);
 
-            // measOn starts null but is assigned on the first pass, because MaxAttemptCount is
-            // above zero, so the reads after each loop see a dictionary.
+            // measOn starts null but is assigned on the first pass, because the constructor rejects
+            // a MaxAttemptCount below 1, so the reads after each loop see a dictionary.
             IDictionary<MeasType, double> measOn = null;
 
             var attempt = 0;
 
             // Breaks on the first pass whose amplitude is within 1.0–3.5 V and whose frequency is
-            // within 2850–3150 Hz. Otherwise it ends after three passes, and measOn keeps the last
-            // pass's readings. Example: pass 0 reads 2700 Hz and retries; pass 1 reads 3010 Hz at
-            // 2.1 V and breaks.
+            // within 2850–3150 Hz. Otherwise it ends after MaxAttemptCount passes, and measOn keeps
+            // the last pass's readings. Example with a limit of 3: pass 0 reads 2700 Hz and retries;
+            // pass 1 reads 3010 Hz at 2.1 V and breaks.
             while (attempt < MaxAttemptCount)
             {
                 await SetSelfTestMode(progress);
@@ -411,8 +446,9 @@
                 $"'НЧ Маркерный Контрольный'. Амплитуда 1300 Гц: {GetStringValue(measOn[MeasType.PK2PK])} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
 
             // The frequency pass band here (1200–1400 Hz) is wider than the retry window
-            // (1250–1350 Hz). A reading of 1220 Hz forces all three passes, but if the last pass
-            // still reads 1220 Hz it is recorded as Passed.
+            // (1250–1350 Hz). A reading of 1220 Hz uses up every allowed pass, but if the last pass
+            // still reads 1220 Hz it is recorded as Passed. With a limit of 1 the first pass is
+            // also the last.
             ResultCollection.Add(
                 measOn[MeasType.FREQUENCY] >= 1.20 * 1000
                 && measOn[MeasType.FREQUENCY] <= 1.40 * 1000
